Creating a color from hue, saturation, lightness and alpha loses information. The alpha argument has no effect, so the result is always opaque. A hue of exactly 1 gives a gray instead of red, and saturation or lightness outside 0..1 can end in an OverflowException. The highlight color built on it turns every gray, black or white into a red tint and drops the transparency of the base color. Alpha should be honored in both, hue should wrap around, the other inputs should be limited to 0..1, and neutral colors should get a neutral highlight.

FromHSLA takes four values but uses only three of them for the color it returns. The one thing it does with A is to cap it at 1; after that, the final Color.FromArgb call receives the red, green and blue bytes and nothing else. That three-argument call yields an opaque color. So A of 0.5 and A of 1 give the same result, even though the summary promises an alpha channel. This is the largest gap, and closing it means passing A as the first argument of the four-argument call.

GenerateHighlightColor has the matching gap one level up. It passes a literal 1 as alpha, so a half-transparent base color would still get an opaque highlight even once FromHSLA honors the argument. Both ends have to change together. I pass color.A/255d, and FromHSLA multiplies by 255 and rounds to the nearest byte, so the alpha byte survives the trip. A base alpha of 128 comes back as 128, where today it comes back as 255.

The second problem in the highlight is the fixed saturation of 1. GetHue returns 0 when the three channels are equal, because such a color has no hue, but 0 is also the position of red. Full saturation then turns the missing hue into a real one. For an opaque gray with all channels at 128, lightness 0.7 and saturation 1 give a largest channel value of 1.0 and a low value m of 0.4, so the result today is 255, 102, 102. That is a pink highlight for a gray.

GetSaturation tells the two cases apart: it is 0 exactly when the channels are equal and positive otherwise. I therefore use a saturation of 1 for colors with a hue and 0 for the rest. The same gray then becomes 178, 178, 178, since 0.7 times 255 is about 178.5 and Convert.ToByte settles on the even neighbor. Pure red has a hue, keeps saturation 1 and still gives 255, 102, 102 with alpha 255, so opaque colored inputs see no difference.

I considered passing the base color's own saturation instead of choosing between 0 and 1. It would handle grays without a special case, but it would also dull the highlight of every partly saturated color, and full saturation is what the summary describes today. Only the neutral colors are wrong, so only they should change. The lightness stays at 0.7 for everything, which means black and white also end at the same neutral gray. I word the summary as setting the lightness rather than increasing it, because white does get darker.

The third problem is the end of the hue range. The documentation allows H up to and including 1, but scaling by 6 then gives sextant 6, and the comment there already admits that no case matches and the gray fallback remains. FromHSLA(1, 1, 0.5, 1) therefore returns 128, 128, 128, while H of 0 with the same other values returns pure red. Two names for the same point on the color circle should not give different colors.

Adding a seventh case to the selection would repair at most H from 1 to just below 7/6 and nothing else. Hue is cyclic, so I prefer to normalize it once at the top by subtracting its floor. Then 1 becomes 0, 1.25 becomes 0.25 and -0.25 becomes 0.75. A hue already at or above 0 and below 1 has a floor of 0 and passes through untouched, so the later arithmetic starts from the same number as before and existing results for such hues do not move.

There is one trap in that subtraction. For a tiny negative hue such as -1e-20, the floor is -1, and adding 1 to so small a number rounds to exactly 1. That would bring back sextant 6 through the side door. WrapHue therefore returns 0 whenever the wrapped value is not below 1. The same comparison also fails for a hue that is not finite, so it falls to 0 as well, though I document H as finite. With H strictly below 1, the scaled value stays below 6 and the sextant is always 0 to 5.

Saturation, lightness and alpha are different: they have real end points, so wrapping would be wrong and limiting is right. The present code already treats an alpha above 1 that way, but it leaves a negative alpha alone, which is harmless only while alpha is ignored. Once A reaches Convert.ToByte, -0.1 would throw. A lightness of 1.2 throws already today, because the channel values go past 255. Treating all three alike is simpler to explain than one lenient parameter among strict ones.

The order of these steps matters. The channels r, g and b start out as copies of L, and for black they keep that starting value. If L were limited after the copy, a lightness of -0.1 would still send a negative number to the byte conversion. So the normalization comes first and the copies follow it. I write the limit with Math.Min and Math.Max in a small private helper, which needs no new import and keeps the three calls short.

Two comments become false and have to follow the code. The one about H of 1 ending in gray now has to say that every hue finds a sector, and the one telling callers to keep inputs within range has to say that the limiting is done above. The parameter tags also sit inside the summary element, so I move them out while I describe the new ranges. Any caller that passes an alpha below 1 and relies on an opaque result would notice the difference; that still has to be checked, and StripAlpha would probably suit it.

Tests should pin the alpha byte for A of 0, 0.5 and 1, where 0.5 gives 128, and for values on either side of the range. They should compare H of 0 with H of 1 and -0.25 with 0.75, and include the tiny negative hue. For highlights, I want a gray, black and white that come out with three equal channels, a half-transparent color that keeps its alpha, and opaque red still giving 255, 102, 102. Color.Empty deserves a case too: it has alpha 0, so its highlight is now fully transparent.

@@ -27,7 +27,9 @@
     }
 
     /// <summary>
-    /// Generates a highlight color by increasing the brightness to 70% while keeping the hue and full saturation.
+    /// Generates a highlight color by setting the lightness to 70% while keeping the hue and the alpha value.
+    /// Colors that have a hue become fully saturated. Black, white and grays have no hue to keep, so
+    /// their highlight is a neutral gray.
     /// </summary>
     /// <param name="color">The base color.</param>
     /// <returns>A brighter highlight color.</returns>
@@ -35,22 +37,38 @@
     {
         // GetHue returns degrees in 0..360, so dividing by 360 maps the hue into the 0..1 range
         // that FromHSLA expects.
-        return ColorExtensions.FromHSLA(color.GetHue()/360,1,0.7,1);   
+        double hue = color.GetHue()/360;
+
+        // GetHue and GetSaturation both return 0 when the three channels are equal. Hue 0 is also
+        // the position of red, so full saturation would turn a gray into a red tint.
+        double saturation = color.GetSaturation() > 0 ? 1 : 0;
+
+        // FromHSLA expects alpha in the 0..1 range as well.
+        double alpha = color.A/255d;
+
+        return ColorExtensions.FromHSLA(hue,saturation,0.7,alpha);
     }
     
     /// <summary>
-    /// Creates a hsl model method "pixel" with alpha channel
-    /// <param name="H">double value where (0d  &lt;= H &lt;= 1d) </param>
-    /// <param name="S">double value where (0d  &lt;= S &lt;= 1d) </param>
-    /// <param name="L">double value where (0d  &lt;= L &lt;= 1d) </param>
-    /// <param name="A">double value where (0d  &lt;= A &lt;= 1d) </param>
+    /// Creates a color from hue, saturation, lightness and alpha.
+    /// H is a position on the color circle and wraps around: 0 and 1 are both red, and -0.25 is the
+    /// same hue as 0.75. S, L and A are limited to the 0..1 range.
     /// </summary>
+    /// <param name="H">finite double value where 0d to 1d is one full turn</param>
+    /// <param name="S">double value where (0d  &lt;= S &lt;= 1d), 0d gives a gray</param>
+    /// <param name="L">double value where (0d  &lt;= L &lt;= 1d), 0d is black and 1d is white</param>
+    /// <param name="A">double value where (0d  &lt;= A &lt;= 1d), 0d is transparent and 1d is opaque</param>
+    /// <returns>The color, including its alpha value.</returns>
     public static Color FromHSLA(double H, double S, double L, double A)
     {
+        // Hue is cyclic, so it wraps around. The other values have real end points and stop there.
+        H = WrapHue(H);
+        S = LimitToUnit(S);
+        L = LimitToUnit(L);
+        A = LimitToUnit(A);
+
+        // Starts from the gray of this lightness. Black keeps these values.
         double r = L, g = L, b = L;
-        
-        if (A > 1d)
-            A = 1d;
 
         double v;
         // v is the largest channel value. With L=0.7 and S=1, v = 0.7 + 1 - 0.7 = 1.0.
@@ -62,8 +80,8 @@
 
             m = L + L - v;
             sv = (v - m) / v;
-            // Scales the hue to 0..6 so its integer part picks one of six 60-degree sectors. H=1
-            // gives sextant 6, which no case matches, so the result stays the gray (L, L, L).
+            // Scales the hue to 0..6 so its integer part picks one of six 60-degree sectors.
+            // WrapHue keeps H below 1, so the sextant is always 0..5 and every hue matches a case.
             H *= 6.0;
             int sextant = (int)H;
             double fract = H - sextant;
@@ -82,9 +100,10 @@
         }
 
         // Convert.ToByte rounds to the nearest value and throws OverflowException for results
-        // outside 0..255, so inputs must stay within 0..1.
+        // outside 0..255. S, L and A are limited above, so all four values stay in that range.
         return Color.FromArgb
         (
+            Convert.ToByte(A * 255.0d),
             Convert.ToByte(r * 255.0d),
             Convert.ToByte(g * 255.0d),
             Convert.ToByte(b * 255.0d)
@@ -109,6 +128,25 @@
     }
     
     
+    /// <summary>
+    /// Maps a hue to the same position within the first turn of the color circle (0 &lt;= hue &lt; 1).
+    /// </summary>
+    private static double WrapHue(double hue)
+    {
+        double wrapped = hue - Math.Floor(hue);
+
+        // For a tiny negative hue the subtraction rounds up to 1, which is the same hue as 0.
+        return wrapped < 1d ? wrapped : 0d;
+    }
+
+    /// <summary>
+    /// Limits a value to the 0..1 range.
+    /// </summary>
+    private static double LimitToUnit(double value)
+    {
+        return Math.Min(1d, Math.Max(0d, value));
+    }
+
     private static byte NormalizeValue(double value)
     {
         // The cast truncates rather than rounds, so 200.9 becomes 200.
